Opening several sessions works, but moving between them does not. FVExSystem.ActiveSession always returns the session built from the macro, whichever one was selected through the collection. The first JumpNext on a fresh collection with more than one session throws, and so does JumpNext or Open when the keys have gaps.

ActiveSession should follow the selection, including selection by index. JumpNext should work from the first call and over any keys, and Open should always find a free key. Scripts also need to step backwards, switch straight to a session they hold, and ask whether a session is active.

There are two notions of "active" here and they never meet. FVExSessions keeps a private activeSession key, which the indexer sets and JumpNext advances. FVExSystem keeps its own m_activeSession, assigned once in the constructor from macro.oConn and macro.oScreen, and its ActiveSession property simply returns that field. Whatever a script selects in the collection, the system goes on reporting the session it started with.

The collection's own key has a second problem, which is its starting value. It begins at -1, and the constructor stores the system's session under key 1 without touching it. So key 1 holds what the system calls its active session, while the collection believes that nothing is selected.

That shows up in JumpNext. Take a system on which two more sessions have been opened, giving keys 1, 2 and 3. On the first call Count is 3, so the single-session shortcut does not apply; activeSession is -1, which is not equal to 3, so it is incremented to 0, and sessions[0] throws a KeyNotFoundException. A second call increments 0 to 1 and returns the first session, so the failure looks erratic from outside. When the constructor makes key 1 active, the first call returns key 2, the next one key 3, and the one after that wraps to key 1.

The third problem is that JumpNext treats Count as if it were the highest key. The setter accepts any key, so that does not hold. Suppose the keys are 1, 2 and 5, with 5 active because it has just been stored. Count is 3, 5 does not equal 3, the key becomes 6, and the lookup throws. What I want there is a wrap to key 1, and from key 2 a step to key 5.

Open makes the same assumption with Count+1. With keys 1 and 3 in use, Count+1 is 3 and Add throws an ArgumentException. This is worse than it looks, because the new FVExSession is created first and its summary says it connects immediately in its constructor. The caller gets an exception and no reference to a session that is already connected. Starting at Count+1 and moving up while the key is taken gives key 4 here, and gives exactly today's key in every case where Add succeeds today.

I consider making Open fill the lowest free key instead, but that would change numbering that works now. With keys 1, 2 and 5, Open currently picks 4, and a lowest-free rule would pick 3. Scripts probably keep these numbers, so I only change the case that fails.

For the jump I sort the existing keys and look up the active one with BinarySearch. If it is found, forward means one position up and backward one position down. If it is missing, the complement of the result is the position of the first larger key, so forward lands there directly and backward takes the one before it. This matters because the dictionary is a public field and a caller can remove an entry directly: with keys 1 and 3 left and active key 2 gone, JumpNext gives 3 and JumpPrevious gives 1. Sorting on each jump costs little for a handful of sessions, and it spares me a second ordered structure that could drift away from that public dictionary.

Switching the field to a SortedDictionary would give the order for free, but its type is public and other code may rely on it. I leave the declaration alone. I also keep the result for an emptied collection: the jump does not move the key, and the final lookup throws KeyNotFoundException as it does now. With one session, a jump returns that session, and it does so even when its key is not 1, where today's sessions[1] would throw.

For the system's ActiveSession I prefer one source of truth to copying a reference on every selection. The property asks the collection for the session under its active key. The collection needs a way to answer that without moving anything, since its indexer treats a read as a selection, so it gets an ActiveSession property of its own that only looks the key up and returns null when the key is absent.

Construction order needs care. The FVExSessions constructor reads system.ActiveSession, and at that moment m_sessions is still null. The property therefore falls back to the session built from the macro, which already exists because the system creates it first. The same fallback covers an active key whose entry has been removed, so a script does not suddenly get null where it always had a session. Since that field no longer means "the active one", I rename it to m_macroSession; it is private, so nothing outside can depend on the old name.

Switching directly belongs on the session, because that is the object Open hands back. FVExSession.Activate passes itself to the collection, which looks for its entry and moves the key. A session can be constructed without ever being stored, since its constructor is public, so the method returns false in that case and leaves the selection alone. IsActive compares the session with the system's ActiveSession, so it agrees with whatever the system reports, including the fallback.

One consequence deserves to be plain: because reading an existing key selects it, a loop that reads sessions by index now also moves the system's ActiveSession, ending on the last key read. That is what the indexer summary already promises for the collection, and I extend the comment to say that the system follows. Open, on the other hand, still does not select the new session; a script that wants it active calls Activate.

TimeoutValue stays tied to the macro connection, as its summary says. FVXScreen reads it through session.Application while it is being constructed, and a screen is built for the very first session before the collection exists. Making the timeout follow the selection would alter what new screens receive depending on what happens to be active, and nothing in this need calls for that.

Tests should pin the first JumpNext with keys 1, 2 and 3 returning key 2, the wrap from 3 to 1, and both directions over 1, 2 and 5. They should check that Open yields key 4 when 1 and 3 are taken and leaves ActiveSession unchanged, that ActiveSession follows the indexer, both jumps and Activate, and that Activate on an unstored session returns false. A new system should still report the macro's session. Since Open connects at once, such tests probably have to store sessions built around an existing connection through the setter, with a reachable host needed only for the Open cases.

@@ -1,9 +1,10 @@
 /*
- * Wraps a ServerMacro connection in a small object model. FVExSystem holds the macro and an active
+ * Wraps a ServerMacro connection in a small object model. FVExSystem holds the macro and a first
  * session built from its connection and screen. FVExSessions keys sessions by integers starting at
- * 1. FVExSession pairs a HostConnection with its HostScreen, and connects a new one when none is
- * given. FVExSystem must create its active session before its FVExSessions, because the
- * collection's constructor reads ActiveSession.
+ * 1 and tracks which one is active; FVExSystem.ActiveSession follows it. FVExSession pairs a
+ * HostConnection with its HostScreen, and connects a new one when none is given. FVExSystem must
+ * create its first session before its FVExSessions, because the collection's constructor reads
+ * ActiveSession.
  */
 using System;
 using ValvoRa;
@@ -16,17 +17,19 @@
     public class FVExSessions
     {
         /// <summary>
-        /// Open adds each new session under key Count+1.
+        /// Open adds each new session under key Count+1, or under the next free key above it.
         /// </summary>
         public System.Collections.Generic.Dictionary<System.Int32, ZendeTia.FVExSession> sessions;
         protected FVExSystem system;
         /// <summary>
-        /// Set by the indexer and advanced by JumpNext.
+        /// Key of the active session. The constructor sets it to 1 when it stores a session there;
+        /// the indexer, Activate and the jumps move it.
         /// </summary>
         private int activeSession = -1;
 
         /// <summary>
-        /// Reading an existing key, or setting any key, makes that key the active one.
+        /// Reading an existing key, or setting any key, makes that key the active one. The system's
+        /// ActiveSession follows.
         /// </summary>
         public ZendeTia.FVExSession this[System.Int32 index] 
         {
@@ -64,14 +67,30 @@
             }
         }
         /// <summary>
-        /// Key 1 is filled only when the system already has an active session.
+        /// The session under the active key, or null when that key is not present. Unlike the
+        /// indexer, reading it does not move the active key.
+        /// </summary>
+        public FVExSession ActiveSession
+        {
+            get
+            {
+                FVExSession current;
+                return sessions.TryGetValue(this.activeSession, out current) ? current : null;
+            }
+        }
+
+        /// <summary>
+        /// Key 1 is filled, and made active, only when the system already has an active session.
         /// </summary>
         public FVExSessions(FVExSystem system)
         {
             this.system = system;
             sessions = new System.Collections.Generic.Dictionary<Int32, FVExSession>();
             if (system.ActiveSession != null)
+            {
                 sessions[1] = system.ActiveSession;
+                this.activeSession = 1;
+            }
         }
         
         public System.Int32 CloseAll()
@@ -85,30 +104,77 @@
         }
 
         /// <summary>
-        /// The new session connects immediately in its constructor. Add throws if key Count+1 is
-        /// already taken, e.g. after the setter stored a non-consecutive key.
+        /// The new session connects immediately in its constructor. It is stored under key Count+1,
+        /// or under the next free key above that when the setter has already taken it, e.g. key 4
+        /// when keys 1 and 3 are in use. Opening does not move the active key.
         /// </summary>
         public FVExSession Open(string hostName)
         {
             FVExSession newSession = new FVExSession(system, null, null, hostName);
-            sessions.Add(sessions.Count+1, newSession);
+            int key = sessions.Count+1;
+            while (sessions.ContainsKey(key))
+                key++;
+            sessions.Add(key, newSession);
             return newSession;
         }
 
         /// <summary>
-        /// With three sessions and active key 2 the result is key 3, and from key 3 it wraps to 1.
-        /// With one session, key 1 is returned and the active key is unchanged.
+        /// Makes the session with the next higher key active and returns it. With keys 1, 2 and 5
+        /// and active key 2 the result is key 5, and from key 5 it wraps to 1.
         /// </summary>
         public FVExSession JumpNext()
         {
-            // Keys start at 1.
-            if (sessions.Count == 1)
-                return sessions[1];
-            if (this.activeSession == sessions.Count)
-                this.activeSession = 1;
+            return Jump(true);
+        }
+
+        /// <summary>
+        /// JumpNext in the other direction. With keys 1, 2 and 5 it goes from 5 to 2, and from 1 it
+        /// wraps to 5.
+        /// </summary>
+        public FVExSession JumpPrevious()
+        {
+            return Jump(false);
+        }
+
+        /// <summary>
+        /// Makes a session of this collection the active one. Returns false, and leaves the active
+        /// key alone, when the session is not in the collection.
+        /// </summary>
+        public bool Activate(FVExSession session)
+        {
+            foreach (var entry in sessions)
+            {
+                if (entry.Value == session)
+                {
+                    this.activeSession = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private FVExSession Jump(bool forward)
+        {
+            var keys = new System.Collections.Generic.List<System.Int32>(sessions.Keys);
+            keys.Sort();
+            int pos = keys.BinarySearch(this.activeSession);
+            if (pos < 0)
+            {
+                // The active key is gone: ~pos is the position of the first larger key.
+                pos = forward ? ~pos : ~pos - 1;
+            }
             else
-                this.activeSession++;
-            return sessions[activeSession];
+                pos += forward ? 1 : -1;
+
+            if (pos >= keys.Count)
+                pos = 0;
+            else if (pos < 0)
+                pos = keys.Count - 1;
+
+            // With no sessions the key stays put and the lookup below throws.
+            if (keys.Count > 0)
+                this.activeSession = keys[pos];
+            return sessions[this.activeSession];
         }
     }
 
@@ -126,6 +192,7 @@
         public string Path { get { return "c:\\"; } }
         public string HostName { get { return ""; } }
         public FVXScreen screen { get { return m_screen; } }
+        public bool IsActive { get { return system.ActiveSession == this; } }
 
         internal ValvoRa.HostConnection oConn;
         internal ValvoRa.HostScreen oScreen;
@@ -149,6 +216,15 @@
             this.oConn = oConn;
             this.oScreen = oScreen;
             this.m_screen = new FVXScreen(this);
+        }
+
+        /// <summary>
+        /// Makes this the system's active session. Returns false when the session is not stored in
+        /// the system's collection.
+        /// </summary>
+        public bool Activate()
+        {
+            return system.sessions.Activate(this);
         }
     }
 
@@ -157,7 +233,7 @@
     {
         public ServerMacro macro;
         protected FVExSessions m_sessions;
-        private FVExSession m_activeSession;            // Active session
+        private FVExSession m_macroSession;             // Session on the macro's own connection
 
         /// <summary>
         /// Maps to the macro connection's readySilence; reads 0 and ignores writes when there is no
@@ -170,12 +246,24 @@
         }
 
         public FVExSessions sessions { get { return m_sessions; } }
-        public FVExSession ActiveSession { get { return m_activeSession; } }
+
+        /// <summary>
+        /// Follows the active session of the collection. Falls back to the macro's own session while
+        /// the collection does not exist yet or has no session under its active key.
+        /// </summary>
+        public FVExSession ActiveSession
+        {
+            get
+            {
+                FVExSession current = (m_sessions == null) ? null : m_sessions.ActiveSession;
+                return current ?? m_macroSession;
+            }
+        }
 
         public FVExSystem(ServerMacro macro)
         {
             this.macro = macro;
-            this.m_activeSession = new FVExSession(this, macro.oConn, macro.oScreen);
+            this.m_macroSession = new FVExSession(this, macro.oConn, macro.oScreen);
             this.m_sessions = new FVExSessions(this);
         }
 
